Starting the program a second time is meant to bring the running copy's window forward. That only works when the running copy already has a visible main window. If its form is hidden, or it is still starting up, the second launch ends quietly and nothing appears, so the user is left thinking the program did not start.

A second launch should always lead to the first copy's main window. A hidden form should be shown, restored if minimised, and brought forward. A copy that is still starting should come forward once its window is up. Launches that already work should behave as they do now.

The single-instance logic rests entirely on the second process finding a window it can act on from outside. GetCurrentInstanceWindowHandle starts with hWnd at IntPtr.Zero and only fills it in for a process whose MainWindowHandle is not zero. SwitchToCurrentInstance then does its work under a check that hWnd is not IntPtr.Zero, and nothing covers the other outcome. When the lookup finds nothing, the second launch simply has no effect.

That outcome is not exotic. The framework reports a main window handle only for a visible top-level window, so a form that has called Hide, as one does when it lives in the notification area, gives zero. So does a first copy that has claimed the mutex but has not yet opened its form. In both cases the name is taken, so the second process cannot run its own form, and it has no handle to raise either.

Searching harder from the second process does not solve this well. Polling MainWindowHandle for a few seconds would help with a slow start, but a hidden form would stay at zero for the whole wait. Enumerating every window of the other process would turn up hidden helper windows with no reliable way to tell which one is the main form. The first instance already has frmMain in hand, so it is the right party to show it. What it lacks is a way to be asked.

A named EventWaitHandle gives it that. Its name is the guid plus a suffix, because a mutex and an event cannot share a name on Windows, and a suffix leaves any namespace prefix in the guid intact. I create it before the mutex in IsAlreadyRunning, and the order matters. If a later process finds the mutex taken, the first process must already hold the event, so a signal cannot vanish when the short-lived second process closes its handle. An auto-reset event also stays set until somebody waits on it, which is exactly what the startup case needs.

On the listening side, ListenForActivation hooks Shown and only then registers a thread pool wait. By that point the form has a handle, so BeginInvoke is usable, and a signal sent earlier is picked up at once. The callback arrives on a pool thread, so ShowAndActivate hands the work to the form's own thread, where it calls Show and then ActivateWindow. The wait ends on FormClosed. A callback can still be under way at that moment, and BeginInvoke then throws InvalidOperationException because the handle is gone. I swallow that one exception, since a closing form has nothing left to show and an unhandled exception on a pool thread would bring the process down.

Windows restricts who may take the foreground. The freshly launched second process normally has that right and the background first process normally does not, so without help the form might only flash in the taskbar. The second process therefore calls AllowSetForegroundWindow with -1, meaning any process, just before it sets the event. Windows can still refuse if the user has moved on to something else in the meantime, and that is acceptable.

I keep the direct route for a visible window instead of sending everything through the event. It works today and does not depend on the first copy's message loop being responsive. The block that restores and raises a window becomes the body of ActivateWindow, so both processes treat a minimised window the same way, and its existing zero check makes the call harmless when the lookup fails.

Take a visible, minimised first copy whose handle is 0x2042A. Today the second launch passes the zero check and acts on that handle. Afterwards it skips the signal and ActivateWindow receives the same value, so the result is the same. Now take a hidden form, where the handle is IntPtr.Zero. Today the check fails and nothing happens. Afterwards the event is set, and the first copy calls Show on its form and activates its real handle. Several quick launches during startup collapse into a single activation, which is all the user needs.

A test needs two real processes. It should pin down that a hidden form becomes visible after a second launch, that a form hidden while minimised comes back restored, and that a launch made while the first copy is still in startup brings it forward once Shown fires. It should also check that closing the first copy while a second one starts does not crash either. One limit remains: a form that is never shown at all never raises Shown, so it does not listen. Callers of Show need no change, and the first instance still blocks in Application.Run and returns true.

@@ -10,6 +10,11 @@
         public static class SingletonForm
         {
             private static System.Threading.Mutex m_InstanceMutex;
+            private static System.Threading.EventWaitHandle m_ActivateEvent;
+
+            // Passing -1 lets any process take the foreground.
+            [System.Runtime.InteropServices.DllImport("user32.dll")]
+            private static extern bool AllowSetForegroundWindow(int processId);
 
             private static IntPtr GetCurrentInstanceWindowHandle()
             {
@@ -19,7 +24,7 @@
                 foreach (Process otherProc in processes)
                 {
                     // A match has the same process name and executable path, is not this process,
-                    // and owns a main window.
+                    // and owns a main window. A hidden or not yet opened window leaves hWnd at zero.
                     if (otherProc.Id != process.Id && otherProc.MainModule.FileName == process.MainModule.FileName && otherProc.MainWindowHandle != IntPtr.Zero)
                     {
                         hWnd = otherProc.MainWindowHandle;
@@ -33,6 +38,18 @@
             private static void SwitchToCurrentInstance()
             {
                 IntPtr hWnd = GetCurrentInstanceWindowHandle();
+                if (hWnd == IntPtr.Zero)
+                {
+                    // The first instance is hidden or still starting, so ask it to show its own form.
+                    // This process may set the foreground window; pass that right on before signalling.
+                    AllowSetForegroundWindow(-1);
+                    m_ActivateEvent.Set();
+                }
+                ActivateWindow(hWnd);
+            }
+
+            private static void ActivateWindow(IntPtr hWnd)
+            {
                 if (hWnd != IntPtr.Zero)
                 {
                     //Restore window if minimised.  Do not restore if already in normal or maximised window state, since we don't want to change the current state of the window.
@@ -48,6 +65,10 @@
             private static bool IsAlreadyRunning(string guid)
             {
                 bool createdNew;
+                // The event is created before the mutex, so the first instance already holds it
+                // whenever a later instance finds the mutex taken and signals.
+                m_ActivateEvent = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, guid + "_Activate");
+
                 // createdNew is false when another process already owns this name. The static
                 // field keeps the mutex alive for the life of the process, so the name stays
                 // claimed while Application.Run runs.
@@ -58,6 +79,34 @@
                 GC.KeepAlive(mutex);
 
                 return !createdNew;
+            }
+
+            private static void ListenForActivation(Form frmMain)
+            {
+                // Waiting starts once the window is up. A signal sent earlier stays set until then.
+                frmMain.Shown += (sender, e) =>
+                {
+                    var wait = System.Threading.ThreadPool.RegisterWaitForSingleObject(
+                        m_ActivateEvent, (state, timedOut) => ShowAndActivate(frmMain), null, System.Threading.Timeout.Infinite, false);
+                    frmMain.FormClosed += (s, args) => wait.Unregister(null);
+                };
+            }
+
+            private static void ShowAndActivate(Form frmMain)
+            {
+                try
+                {
+                    // Called on a thread pool thread; the form must be touched on its own thread.
+                    frmMain.BeginInvoke(new MethodInvoker(() =>
+                    {
+                        frmMain.Show();
+                        ActivateWindow(frmMain.Handle);
+                    }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form is closing and has no window left to show.
+                }
             }
 
             /// <summary>
@@ -75,6 +124,8 @@
                 }
                 else
                 {
+                    // Later instances can ask for the form even while it is hidden.
+                    ListenForActivation(frmMain);
                     // This blocks until the main form closes.
                     Application.Run(frmMain); // Start the application
                     return true;
